The outline on this label always draws its shadow rings one unit apart, so a wide outline multiplies the glyph geometry, and a fractional distance never reaches its full width. Let a label choose how many rings its outline uses, spread evenly out to the effect distance, so that cost and coverage can be tuned per label. Labels that choose nothing must look as they do now.

The ring loop starts at a radius of `cd`, fixed at 1, and steps by 1 while the radius is at most `x`, the horizontal effect distance. The angle step `max` is 1.4142 divided by `x` and is shared by every ring, so a larger distance raises both the number of rings and the copies in each. At a distance of 4 there are 17 copies per ring and four rings, so 68 copies of the whole text. Nothing on the label can reduce that except a smaller distance, which also makes the outline thinner.

The fixed step also loses the fraction. At 2.5 the rings land at 1 and 2 with 11 copies each, and the last half unit is never covered. I could expose the spacing itself, but a spacing of 3 with a distance of 4 would leave a single ring at 3, short of the requested width, and a spacing of zero would never end the loop. A ring count avoids both: I divide the distance by the count, so the outermost ring lands on the distance, give or take float rounding. With two rings, 4 gives radii 2 and 4 and 34 copies, while 2.5 gives 1.25 and 2.5 and still 22 copies.

Zero means automatic and is the default. In that case I take the floor of `x` as the count and keep the step at 1, which gives the same radii in the same order: 1, 2, 3, 4 for a distance of 4, and none below 1. I count rings with an integer rather than adding up a fractional step, because accumulated rounding could push the last radius just past `x` and drop the outer ring. The angular density stays as it is, since it is a separate matter from how the radii are spread.

A distance of zero with an explicit count makes the angle step infinite, so the copies per ring come out as zero and nothing is added. A negative distance gives a negative copy count, with the same result. A distance of 0.5 with one ring now draws two copies at radius 0.5, where today it draws none; that is sparse, but it follows from the existing angle step. The setter clamps negative counts to zero, and the fill treats any serialized value that is not positive as automatic. A very high count is allowed and costs geometry accordingly.

The value has to be serialized so that it stays with the label, and changing it from script should refresh the text, so the setter calls `MarkAsChanged` when the value differs. Whether NGUI's own label inspector shows the extra field still has to be checked; scripts can set it either way. A test should pin the radii and copy totals for distances 4 and 2.5, both on automatic and with two rings, plus a distance below 1 on automatic.

@@ -1,7 +1,8 @@
 /*
  * An NGUI UILabel subclass that rebuilds glyph geometry in OnFill. For Outline and Outline8
  * effects it replaces the usual outline with rings of shadow copies. Rings sit one unit apart out
- * to effectDistance.x, with copies spaced evenly around each ring. Other effects get a single
+ * to effectDistance.x, or outlineRings of them are spread evenly over that distance when it is
+ * set, with copies spaced evenly around each ring. Other effects get a single
  * shadow offset by effectDistance. Packed-font shaders skip effects entirely.
  */
 using System;
@@ -11,6 +12,29 @@
 	[AddComponentMenu("NGUI/UI/m_UILable")]
 	public class m_UILable : UILabel
 	{
+		// Number of outline rings. 0 keeps the automatic layout of one ring per unit of distance.
+		[SerializeField] private int mOutlineRings = 0;
+
+		/// <summary>
+		/// How many rings of shadow copies the Outline and Outline8 effects draw, spread evenly out
+		/// to effectDistance.x. 0 places one ring per unit. Fewer rings mean less geometry.
+		/// </summary>
+		public int outlineRings
+		{
+			get
+			{
+				return mOutlineRings;
+			}
+			set
+			{
+				int count = Math.Max(0, value);
+				if (mOutlineRings == count) return;
+
+				mOutlineRings = count;
+				MarkAsChanged();
+			}
+		}
+
 		private bool isValid
 		{
 			get
@@ -61,14 +85,22 @@
                     float maxr = 1.4142f;
                     float cd = 1f;//圆之间相隔距离
                     float x = effectOffset.x;
+                    int rings = mOutlineRings;
+
+                    // A chosen ring count puts the outermost ring at x. Otherwise rings stay one
+                    // unit apart and any fraction of x is left uncovered.
+                    if (rings > 0) cd = x / rings;
+                    else rings = (int)Math.Floor(x);
+
                     // max is the angle step in radians, shared by every ring. Example:
                     // effectDistance.x 2 gives a 0.7071 step, floor(6.2832 / 0.7071) = 8 copies
-                    // per ring, and rings at radius 1 and 2, so 16 copies. Below 1 no ring is
-                    // drawn. The y distance is unused here.
+                    // per ring, and automatic rings at radius 1 and 2, so 16 copies. Below 1 no
+                    // automatic ring is drawn. The y distance is unused here.
                     float max = maxr / x;
 
-                    for (float i = cd; i <= x; i += cd)
+                    for (int ring = 1; ring <= rings; ring++)
                     {
+                        float i = cd * ring;
                         int itl = (int)Math.Floor(Math.PI * 2 / max);
                         for (float j = 0; j < itl; j++)
                         {
